A converter instance can be given new input and run again, but afterwards there is no way to tell whether its output belongs to that input. If the input is empty, or the user cancels partway, the conversion returns quietly and the output still holds the text from the previous input. A caller that trusts it can show or save the wrong result.

Callers should be able to ask the converter whether the current input has been converted, was empty, was left unfinished, or has not been tried yet. Existing behaviour, including keeping the previous output, should stay as it is.

Convert returns nothing and has two quiet ways of producing nothing. If InputCode has length zero, the whole body is skipped. If App.Cancelled becomes true after a stage, the method returns before it reaches the assignment to OutputCode. The doc comment says so plainly: OutputCode keeps its previous value in both cases. That is a deliberate contract, but nothing on the object tells the caller that it has just happened.

For an instance used once, this is mostly harmless, because OutputCode starts as an empty string and an empty result is a fair hint. The trouble comes with SetInputCode, which exists so that one instance can serve several inputs. It replaces InputCode and touches nothing else, so after a second run that stops early the object pairs the new input with the old output, and both look perfectly healthy.

Take an instance built with input "x = 1" whose Convert runs to the end, leaving some text T in OutputCode. Then SetInputCode("y = 2") is called, Convert starts, and the user cancels. Under the present code InputCode is "y = 2" and OutputCode is still T, exactly what a caller would see if the second input had happened to convert to T. With the new code those two values are the same, but Outcome reads Unfinished. SetInputCode("") followed by Convert behaves alike: OutputCode is T today and remains T, and Outcome reads EmptyInput.

The obvious alternative is to clear OutputCode in SetInputCode or at the start of Convert. I reject that because the documented promise is that the previous value survives, and a caller may rely on it, for instance to keep the last good result on screen after a cancel. It would also still be ambiguous, since an empty string would not separate a cancel from empty input. Making Convert return a value is another route, but it changes the signature of a public method, and the answer would be lost to any code that only holds the instance later. A readable property sits naturally beside InputCode and OutputCode.

I want four states. NotRun covers a fresh instance and one whose input has just been replaced. EmptyInput and Completed speak for themselves. Unfinished means that Convert began on non-empty input and did not reach the end. I set it once on entry, by the same length test that guards the body, and overwrite it with Completed only at the very end. That way every early return is covered without touching each cancellation check, and a check added later is covered too.

The consequence is that Unfinished is also what remains if a stage throws, and what another thread would read while Convert is still working. I think that is honest, and it is why I do not call the state Cancelled. A caller that gets a normal return from Convert and then reads Unfinished knows it was a cancel, because an exception would have reached it directly. The comment on the value should spell this out.

Order matters at the end. Completed has to be set after OutputCode is assigned, so that seeing Completed never goes with the old text in the normal sequence of the method. SetInputCode likewise has to reset the state to NotRun, otherwise a Completed from the first input would vouch for the second before Convert has even been called. Calling Convert again on the same input passes through Unfinished again, so the property always describes the latest call and not the best one so far.

Compatibility is simple. The constructor, SetInputCode and Convert keep their signatures, and OutputCode is written at the same point with the same value. I nest the enum inside the class so that its name cannot collide with another type in the program. The comments on the class and on Convert should mention the new property, since the one on Convert is where a reader learns that old output survives. Callers that read OutputCode after a reuse probably ought to check the property, but that is for each of them to take up separately.

A test should pin down the transitions: NotRun after construction; EmptyInput after converting an empty string, with OutputCode unchanged; Completed after a normal run; NotRun again right after SetInputCode, with the earlier OutputCode still there; and Unfinished when App.Cancelled is true during Convert, again with the earlier OutputCode intact. The last of these is the case that motivates the work, so it should start from an instance that has already completed once, not from a fresh one.

@@ -1,28 +1,58 @@
 /// <summary>
 /// Converts one snippet or file: Convert takes InputCode through preprocessing, four
 /// symbol-collection passes and code conversion, appends macro text and a footer, then finalizes
-/// and formats the result into OutputCode. SetInputCode lets one instance be reused for new input.
+/// and formats the result into OutputCode. SetInputCode lets one instance be reused for new input,
+/// and Outcome tells whether OutputCode was produced from the current input.
 /// </summary>
 public class SnippetConverter {
+  /// <summary>
+  /// How far Convert has come with the current InputCode.
+  /// </summary>
+  public enum ConversionOutcome {
+    /// <summary>Convert has not been called since InputCode was set.</summary>
+    NotRun,
+    /// <summary>InputCode was empty, so there was nothing to convert.</summary>
+    EmptyInput,
+    /// <summary>
+    /// Convert started but has not reached its end. After a normal return this means that
+    /// App.Cancelled stopped it; it also remains when a stage throws.
+    /// </summary>
+    Unfinished,
+    /// <summary>Convert reached its end and OutputCode holds the result for InputCode.</summary>
+    Completed
+  }
   private readonly bool _isFileConversion;
   public string FileName { get; private set; } = "";
   public string FolderPath { get; private set; } = "";
   public string InputCode { get; private set; } = "";
   public string OutputCode { get; private set; } = "";
+  /// <summary>
+  /// Describes the latest call of Convert for the current InputCode. Unless it is Completed,
+  /// OutputCode may still hold the result of an earlier conversion.
+  /// </summary>
+  public ConversionOutcome Outcome { get; private set; } = ConversionOutcome.NotRun;
   public SnippetConverter(string inputCode, bool isFileConversion, string fileName, string folderPath) {
     InputCode = inputCode;
     _isFileConversion = isFileConversion;
     FileName = fileName;
     FolderPath = folderPath;
   }
+  /// <summary>
+  /// Replaces the input and sets Outcome back to NotRun. OutputCode keeps its value until Convert
+  /// completes for the new input.
+  /// </summary>
   public void SetInputCode(string inputCode) {
+    Outcome = ConversionOutcome.NotRun;
     InputCode = inputCode;
   }
   /// <summary>
   /// Empty input, or App.Cancelled becoming true after any stage, returns early and leaves
-  /// OutputCode at its previous value.
+  /// OutputCode at its previous value. Outcome is then EmptyInput or Unfinished; it becomes
+  /// Completed only once OutputCode has been replaced.
   /// </summary>
   public void Convert() {
+    // Unfinished is set up front so that every early return below leaves it in place.
+    Outcome = InputCode.Length > 0 ? ConversionOutcome.Unfinished : ConversionOutcome.EmptyInput;
     if (InputCode.Length > 0) {
       var lines = new System.Collections.Generic.List<string>(TextUtils.SplitLines(InputCode));
       bool hasMemberDefinitions = false;
@@ -73,6 +103,7 @@
         return;
       OutputFormatter.Format(ref result);
       OutputCode = result;
+      Outcome = ConversionOutcome.Completed;
     }
   }
 }
